The rule that a client's ID is its type's name is written out separately for the two mode IDs, both ID lists and the lookup, so they can drift apart. State it once, with every ID, its casing, the list order and lookup results unchanged.

An extension's ID is simply the name of its type, but nothing in the class says so in code. The expression is repeated five times: in CMODToolModeClientID and ExplorerModeClientID, which upper-case it, in the projections behind CommonClientIDs and ProductOnlyClientIDs, and in the predicate inside GetClientType. These have to agree, because an ID that is handed out is only useful if the lookup resolves it. MainForm compares IDs with both mode constants and passes an ID to CreateClient, so a mismatch would probably show up as the wrong extension opening, not as a build error.

I want one small private method that takes a Type and returns its ID, with all five spots calling it. Sharing only the projection between the two list properties would remove the most obvious repetition, but it would leave the lookup and the mode constants with their own copies, and the agreement between listing and lookup is the part that matters. A dictionary keyed by ID would also centralise the rule, but it would change when a duplicate name is noticed: today SingleOrDefault throws during the lookup, and I want to keep that.

Upper-casing stays at the two mode constants, since the ID lists keep the original casing and the shared method must not flatten that difference. The constants are static field initialisers, and calling a static method from there is safe because the method reads only its argument and no other static field. The properties still return lazy Select sequences over the same arrays, so their order holds. The method can stay private, since nothing outside needs to derive an ID from a type.

For RegExplorer2, ExplorerModeClientID is "REGEXPLORER2" under the present lines and is the same when the name comes through the shared method. An ID such as "NoSuchClient", which matches no type name, gives null from GetClientType both before and after. A test should pin that every ID from the two lists resolves through GetClientType to a type whose name is that ID, that both mode constants resolve as well, and that an unknown ID still yields null.

@@ -109,8 +109,8 @@
         /// These IDs are upper-cased type names, for example "REGEXPLORER2", while CommonClientIDs
         /// and ProductOnlyClientIDs keep the type names' original casing.
         /// </summary>
-        public static readonly String CMODToolModeClientID = typeof(CMODAdvUI.CMODAdvUI).Name.ToUpperInvariant();
-        public static readonly String ExplorerModeClientID = typeof(RegExplorer2.RegExplorer2).Name.ToUpperInvariant();
+        public static readonly String CMODToolModeClientID = GetClientID(typeof(CMODAdvUI.CMODAdvUI)).ToUpperInvariant();
+        public static readonly String ExplorerModeClientID = GetClientID(typeof(RegExplorer2.RegExplorer2)).ToUpperInvariant();
 
         /// <summary>
         /// The array order is the order in which CommonClientIDs yields its names.
@@ -161,7 +161,7 @@
         {
             get
             {
-                return CommonClientTypes.Select(_type => _type.Name);
+                return CommonClientTypes.Select(_type => GetClientID(_type));
             }
         }
 
@@ -169,15 +169,24 @@
         {
             get
             {
-                return ProductOnlyClientTypes.Select(_type => _type.Name);
-            }
+                return ProductOnlyClientTypes.Select(_type => GetClientID(_type));
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which ID a client type answers to. The mode IDs, the ID lists
+        /// and the lookup in GetClientType all go through here, so that they stay in agreement.
+        /// </summary>
+        private static String GetClientID(Type type)
+        {
+            return type.Name;
         }
 
         public static Type GetClientType(String id)
         {
             // Returns null when no name matches, and SingleOrDefault throws if more than one type
             // name matches the ID.
-            return SupportedClientTypes.SingleOrDefault(_type => _type.Name.InsensitivelyEquals(id));
+            return SupportedClientTypes.SingleOrDefault(_type => GetClientID(_type).InsensitivelyEquals(id));
         }
 
         public static ExtClient CreateClient(String id)
